Controller groups can only be decoded from one byte array at a time. When definitions are split over several serialized groups, the caller gets a separate map for each and has to merge them by hand. Nothing then guards against the same controller id turning up in two groups, so one definition can silently replace another. It should be possible to decode several groups into one map, with an id allowed only once across all of them. A failure should say which group, by position, was being read. Decoding a single group must behave exactly as it does now.

DecodeGroup takes one byte array, creates a fresh dictionary, fills it and returns it. The conflict check asks that dictionary whether the id is already present and throws when it is. That works well inside one array, but the dictionary lives only as long as the call, so the check can never see a controller that came from another array. The rule that two controllers may not share an id therefore stops at the edge of a single blob.

Take two groups, the first holding "npc" and "boss", the second holding "pet". Today that means two calls and two maps, one with two entries and one with one, and the caller has to copy one into the other. If the second group holds "npc" instead, both calls still succeed. A merge written with the dictionary indexer then quietly keeps whichever "npc" came last, and which one that is depends on the order of the merge. That is the replacement the comment above the check says must not happen.

The fix belongs here, not at each place that merges, because the rule and its message are already here. What stands in the way is that creating the dictionary and filling it are one method. I separate the two: a private ReadGroup fills a dictionary it is given, DecodeGroup hands it a new one, and a new DecodeGroups hands it the same one for every group. The existing ContainsKey test then covers ids from earlier groups without any second check.

A tempting alternative is to call DecodeGroup for each array and merge the results in a loop. That would need its own conflict check and its own copy of the message, and it would build a throwaway map per group. Another is to join the arrays before reading, but each one starts with its own child block of strings, and the strings enter the pool in read order. The controller data probably refers to them by position, so feeding several groups into one pool would shift those positions. Keeping the pool inside ReadGroup means every group is decoded with its own strings and nothing else. The comment on the pool speaks of every controller read afterwards, which would be too broad once groups follow one another, so it has to say that the pool belongs to one group.

I choose a separate name over an overload of DecodeGroup. A second overload taking a sequence would make a literal null argument ambiguous, and a plural name tells the reader that several groups are expected. The parameter is an IEnumerable of byte arrays, so an array or a list works, and so does a lazy sequence that loads one blob at a time.

Failures need more context than they have now. With several inputs, "npc parse error" or "npc is conflict" does not tell which blob to open, and when decoding breaks before the id is set the text probably carries no useful name at all. So DecodeGroups catches whatever ReadGroup throws and rethrows it with the zero-based position in front and the caught exception as the inner one. In the example where both groups hold "npc", the result is an exception reading "group 1: npc is conflict". The position is that of the group being read when the clash appears, and the earlier owner of the id is not named. Without the clash, the same call returns one map with "npc", "boss" and "pet".

The prefix must stay out of the single-group path. DecodeGroup calls ReadGroup directly, so a duplicate inside one array still gives exactly "npc is conflict", and a decode failure still gives the id followed by "parse error" with its cause inside. The asset code that assigns the result of DecodeGroup to its control map keeps the same signature, return type and exceptions.

A few edges follow from this shape. An empty sequence yields an empty map. A failure in any group means no map is returned, so a caller never holds a half-merged result. An exception thrown by the sequence itself while it advances passes through without the prefix, which is right because no group is being read at that moment. A duplicate inside the second group alone is also reported as group 1.

Tests should pin down that two groups with different string pools decode into one map with correct contents, since that is what would break if the pool were ever shared. They should also check a clash across groups, including the position in the message and the inner exception, and that the text for a clash within a single group has no prefix.

@@ -1,8 +1,9 @@
 /*
  * Turns serialized bytes into CpxController definitions. The data holds two child blocks: first a
  * string pool read as consecutive strings, then the controller data, which ReadByte decodes with
- * that pool. DecodeGroup reads many controllers keyed by id, while DecodeSingle treats the second
- * block as exactly one controller.
+ * that pool. DecodeGroup reads many controllers keyed by id, DecodeGroups does the same for several
+ * such byte arrays and merges them into one map, and DecodeSingle treats the second block as exactly
+ * one controller.
  */
 using pure.database.tree;
 using pure.utils.memory;
@@ -16,13 +17,46 @@
         public static Dictionary<string, CpxController> DecodeGroup(byte[] bytes)
         {
             var r = new Dictionary<string, CpxController>();
+            ReadGroup(bytes, r);
+            return r;
+        }
+
+        // Decodes several serialized groups into one map. An id may appear only once across all of
+        // them. A failure names the zero-based position of the group being read and keeps the
+        // original exception as the inner exception.
+        public static Dictionary<string, CpxController> DecodeGroups(IEnumerable<byte[]> groups)
+        {
+            var merged = new Dictionary<string, CpxController>();
+            var index = 0;
+            foreach (var bytes in groups)
+            {
+                try
+                {
+                    ReadGroup(bytes, merged);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format("group {0}: {1}", index, e.Message), e);
+                }
+
+                index++;
+            }
+
+            return merged;
+        }
+
+        // Adds every controller of one serialized group to r, which may already hold controllers
+        // from other groups.
+        private static void ReadGroup(byte[] bytes, Dictionary<string, CpxController> r)
+        {
             using (var recycle = default(RecycleListVO<string>))
             {
                 var stringpool = recycle.list;
                 refactor.serialize.IByteReader reader = new refactor.serialize.ByteReader(bytes);
                 var subReader = reader.ReadChild();
                 // Strings go into the pool in read order until the block is used up, and the same
-                // pool is handed to every controller read afterwards.
+                // pool is handed to every controller of this group. Each group has its own strings,
+                // so the pool is never carried over to another group.
                 while (subReader.byteAvailable > 0)
                 {
                     stringpool.Add(subReader.ReadString());
@@ -43,8 +77,8 @@
                         throw new Exception(string.Format("{0} parse error", controller.id), e);
                     }
 
-                    // Two controllers with the same id make the whole group fail, instead of one
-                    // replacing the other.
+                    // Two controllers with the same id make the whole decode fail, instead of one
+                    // replacing the other. This also covers ids that an earlier group put into r.
                     if (r.ContainsKey(controller.id))
                     {
                         throw new Exception(string.Format("{0} is conflict", controller.id));
@@ -53,7 +87,6 @@
                     r.Add(controller.id, controller);
                 }
             }
-            return r;
         }
 
         public static CpxController DecodeSingle(byte[] bytes)
